The text list of columns that a table class hands to its base can only describe columns that may be NULL. Every column becomes nullable in the CREATE TABLE and in the insert and update parameters, so a table cannot say that a value is required. If someone writes a marker after the type letter anyway, it is silently read as an int column. Tables should be able to mark single columns as NOT NULL in the same column text. Callers should also be able to ask a row whether all of its required values are filled before they insert it.

The static `ColumnTable` helper turns a text such as "Name S, Value D" into a list of name and type pairs. The generic `ColumnTable<T>` builds everything from that list: the CREATE TABLE in `GetCreateTable`, the command parameters in `OnSetupParameters`, and the values it reads and writes. Nullability is hard-wired in two places. `GetCreateTable` passes `true` as the last argument to `SqlCreate.AddItem` for every column. `OnSetupParameters` passes `true` as the last argument to `SqlTool.SetParameters` for every column. The key column is set up without that argument, so the flag is probably the "may be NULL" switch, which matches the class comment "Every such column may be NULL". A table class therefore has no way to declare a required column.

Worse, the parser gives no help when someone tries. `Parse` splits each entry on a space and hands `part[1]` to `ToDBItemType`, whose default branch returns `DBItemType.Int`. An entry like "Value D!" produces the type text "D!", which matches no case and becomes an int column. The mistake only shows later as wrong data or a failed conversion.

I want the column text itself to carry the marker, because the whole point of `ColumnTable<T>` is that a table class states its columns once and everything follows from that. A trailing "!" on the type letter is the lightest notation that fits the existing format. "Name S!" reads as "a string, and it must be there". It does not change how entries are separated and needs no second word that the single-space split would have to deal with. A spelled-out "NOT NULL" would split into extra parts and invite spacing trouble. A separate constructor argument listing required names would scatter the column description over two places and could drift out of step with it.

`Parse` is internal, and something outside this class may already call it with its current return type. So I keep `Parse(string)` exactly as it is in shape and have it delegate to a new overload `Parse(string, out List<string> notNull)`. The overload strips a trailing "!" from the type text before calling `ToDBItemType`, and it records the column name in `notNull`. `ToDBItemType` itself stays untouched. I use a plain `List<string>` rather than a `HashSet<string>`. The lists are a handful of names long, and a mobile framework may well lack `HashSet`.

In the generic class, the constructor fills a new readonly field `notNullColumns` through the out parameter. A readonly field may be passed as out inside its own constructor. A small private `IsNullable(string column)` answers the question for both consumers. `GetCreateTable` then passes `item.IsNullable(column.Key)` to `SqlCreate.AddItem`. That is fine even though `item` is typed `T`, since the method already reaches `item.identity` and `item.columns`, which are private in the same way. `OnSetupParameters` passes `IsNullable(column.Key)` to `SqlTool.SetParameters`. The key keeps its current handling in both places.

For callers I add a public `IsComplete` property. It is true when every NOT NULL column holds a value. A row built in memory through the indexer starts with an empty dictionary, and a required column that was never set reads as null, so an insert would be refused by the database. `IsComplete` lets code such as the measuring controls check a row before calling `AddToDB`, without knowing which columns a table requires. I treat both null and `DBNull` as missing. The indexer is documented to give null for NULL, but I cannot rule out that `SqlTool.GetObject` hands back `DBNull` for some provider, and counting it as missing costs nothing. I deliberately do not make `AddToDB` reject incomplete rows itself. That would change what it returns in a way existing callers do not expect. The database already enforces the constraint once the CREATE TABLE says NOT NULL.

Consider "Name S, Value D!". Today this yields Name as a nullable string and Value as a nullable int, because "D!" falls into the default branch. With the new parsing it yields Name as a nullable string and Value as a double with `notNullColumns` holding "Value". `GetCreateTable` asks for Value to be NOT NULL, and the insert parameter for @Value is set up as not nullable. A fresh row with only Name set reports `IsComplete` as false. After `row["Value"] = 1.5` it reports true.

For "Name S, Count I", the text every table uses today, `notNullColumns` stays empty and `IsNullable` returns true for each column. Both calls therefore receive exactly the `true` they receive now, and the generated CREATE TABLE and parameters are identical. `IsComplete` is always true for such tables. Since no table declares a "!" yet, nothing stored changes. An existing database file stays valid, and `CopyToDB` keeps copying the same columns.

There are a few edge cases. A bare "!" as the type would strip to an empty string and fall into `ToDBItemType`'s default as an int. That is no worse than today's handling of unknown letters, and I leave it alone rather than widen the task into type validation. "Name" with no type at all still fails on `part[1]` as before. A "!" anywhere other than at the end of the type text is not recognised, which is intended. The order of `notNullColumns` follows the column list, which keeps `IsComplete` deterministic even though order does not matter for it.

Comments that my change would make false need mending. The summary of the static class says every column may be NULL, and the constructor's parameter comment describes only "Name T". Both now have to mention "Name T!". The `AddToDB` summary gains a sentence pointing at `IsComplete`, so callers learn that a required column left null makes the database refuse the row.

A test should pin down several things. `Parse("A S, B D!")` returns A as String and B as Double, and its out list contains only "B". The single-argument `Parse` returns the same pairs. `GetCreateTable` for a table with no "!" produces the same text as before. For a table with a "!" column, the CREATE TABLE marks that column NOT NULL, assuming `SqlCreate.AddItem` treats its last argument as nullability, which still has to be checked. `IsComplete` should flip from false to true once the required column is set through the indexer, and it should be true after a row is read back from the database.

@@ -6,17 +6,32 @@
 {
     /// <summary>
     /// The column list of a table written as text: "Name T, Name T, ..." with T one of I (int),
-    /// S (string), D (double), B (bit) or T (date and time). Every such column may be NULL.
+    /// S (string), D (double), B (bit) or T (date and time). Such a column may be NULL, unless
+    /// its letter is followed by "!" (for example "Name S!"), which makes it NOT NULL.
     /// </summary>
     internal static class ColumnTable
     {
         internal static List<KeyValuePair<string, SqlTool.DBItemType>> Parse(string columns)
         {
+            List<string> notNull;
+            return Parse(columns, out notNull);
+        }
+
+        /// <summary>As Parse(string); notNull gets the names of the NOT NULL columns, in list order.</summary>
+        internal static List<KeyValuePair<string, SqlTool.DBItemType>> Parse(string columns, out List<string> notNull)
+        {
             var list = new List<KeyValuePair<string, SqlTool.DBItemType>>();
+            notNull = new List<string>();
             foreach (string column in columns.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] part = column.Trim().Split(' ');
-                list.Add(new KeyValuePair<string, SqlTool.DBItemType>(part[0], ToDBItemType(part[1])));
+                string type = part[1];
+                if (type.EndsWith("!"))
+                {
+                    notNull.Add(part[0]);
+                    type = type.Substring(0, type.Length - 1);
+                }
+                list.Add(new KeyValuePair<string, SqlTool.DBItemType>(part[0], ToDBItemType(type)));
             }
             return list;
         }
@@ -50,17 +65,18 @@
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly List<KeyValuePair<string, SqlTool.DBItemType>> columns;
+        private readonly List<string> notNullColumns;
         private readonly bool identity;
 
         /// <param name="tableName">table name</param>
         /// <param name="keyNameID">integer key column</param>
         /// <param name="identity">true when the database numbers the key</param>
-        /// <param name="columns">the other columns, "Name T, ..." (see ColumnTable)</param>
+        /// <param name="columns">the other columns, "Name T, ..." or "Name T!" for NOT NULL (see ColumnTable)</param>
         protected ColumnTable(string tableName, string keyNameID, bool identity, string columns)
             : base(tableName, keyNameID)
         {
             this.identity = identity;
-            this.columns = ColumnTable.Parse(columns);
+            this.columns = ColumnTable.Parse(columns, out notNullColumns);
         }
 
         /// <summary>The value of a column (the key too); null when NULL.</summary>
@@ -80,6 +96,28 @@
 
         /// <summary>The key of the row.</summary>
         public int ID { get { return Convert.ToInt32(this[KeyNameID] ?? 0); } }
+
+        /// <summary>True when every NOT NULL column of the row holds a value.</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (string column in notNullColumns)
+                {
+                    object value = this[column];
+                    if (value == null || value is DBNull)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private bool IsNullable(string column)
+        {
+            return !notNullColumns.Contains(column);
+        }
 
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
@@ -88,7 +126,7 @@
             SqlCreate.AddPrimaryKey(ref list, item.KeyNameID, SqlTool.DBItemType.Int, item.identity);
             foreach (var column in item.columns)
             {
-                SqlCreate.AddItem(ref list, column.Key, column.Value, true);
+                SqlCreate.AddItem(ref list, column.Key, column.Value, item.IsNullable(column.Key));
             }
             return SqlCreate.GetCreateTable(item.KeyName, list);
         }
@@ -167,7 +205,10 @@
             return new T().Count<T>(dbConnection, searchCondition);
         }
 
-        /// <summary>Inserts the rows; a numbered key is given by the database.</summary>
+        /// <summary>
+        /// Inserts the rows; a numbered key is given by the database. A NOT NULL column left null
+        /// makes the database refuse the row (see IsComplete).
+        /// </summary>
         public static bool AddToDB(DBConnection dbConnection, List<T> list)
         {
             T item = new T();
@@ -203,7 +244,7 @@
             }
             foreach (var column in columns)
             {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Key, column.Value, true);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Key, column.Value, IsNullable(column.Key));
             }
         }
 
